GetTable mangles any sheet cell that contains a comma, a line break or a double quote, because the CSV export wraps such cells in quotes. Support quoted cells, so each arrives as one value with the sheet's own text and later columns keep their position.

GetTable cuts the downloaded text at every newline and then cuts each row at every comma, with no regard for double quotes. The CSV convention is to wrap a cell in quotes when it holds a comma, a line break or a quote, and to double the quotes inside it. A row such as `7,"Sword, long",5` therefore comes out today as four cells: `7`, `"Sword`, ` long"` and `5`. Anyone reading the price by column index gets a piece of the name instead. A cell with a line break is worse, since `8,"one` and `two",3` become two separate rows.

Both cuts have the same flaw, so I want one helper that splits on a given separator only outside quotes, used once with the newline and once with the comma. It can still start from the plain Split and glue a piece back onto the previous one while a quote is open. An odd number of quotes in a piece flips that state, and doubled quotes come in pairs, so they do not disturb it. A character-by-character parser would also work, but it would be longer and would replace the row loop, which I prefer to keep along with its End check.

Once a row is split, a cell that starts and ends with a quote loses that outer pair, and doubled quotes inside become single. The first example then gives `7`, `Sword, long` and `5`, and the second gives one row whose middle cell is `one`, a newline, `two`. The End check still compares the raw first cell, so an unquoted End row stops the reading as before, while a line reading End inside a quoted cell no longer does. Text without any quotes splits exactly as it does now, empty cells included.

Callers will notice that quoted cells lose their wrapping quotes, which is the point. A lone unbalanced quote would pull the following text into one cell; a well-formed export should not produce that, so I accept it. Tests should pin a comma, a line break and a doubled quote inside a cell, an End line inside a quoted cell, and a plain row with an empty cell.

@@ -23,21 +23,40 @@
             // the last cell.
             s = s.Replace("\r", string.Empty);
             Debug.Log(s);
-            string[] rows = s.Split('\n');
+            string[] rows = SplitOutsideQuotes(s, '\n');
             for (int i = 0; i < rows.Length; i++)
             {
-                string[] ele = rows[i].Split(',');
+                string[] ele = SplitOutsideQuotes(rows[i], ',');
                 if (ele[0] == "End")
                 {
                     Debug.Log("End");
                     break;
                 }
                 List<string> row = new List<string>();
-                row.AddRange(ele);
+                foreach (string cell in ele)
+                {
+                    bool quoted = cell.Length > 1 && cell[0] == '"' && cell[cell.Length - 1] == '"';
+                    row.Add(quoted ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell);
+                }
                 table.Add(row);
             }
             callBack.Invoke(table);
         });
+    }
+
+    /// <summary>Splits CSV text on the separator, except where it stands inside a quoted cell.</summary>
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        bool open = false;
+        foreach (string piece in text.Split(separator))
+        {
+            if (open) { parts[parts.Count - 1] += separator + piece; }
+            else { parts.Add(piece); }
+            // An odd number of quotes in a piece opens or closes a quoted cell.
+            if (piece.Split('"').Length % 2 == 0) { open = !open; }
+        }
+        return parts.ToArray();
     }
 
     /// <summary>
